Choosing "Quit Game" from the pause menu always opens an "Are you sure you want to quit?" box before the game returns to the main menu. That is the right default for players. It is only in the way where the extra step adds nothing, such as a build set up for quick play or automated runs that drive the menus. Whoever opens the pause menu should be able to choose whether quitting asks for confirmation. Code that opens the menu the usual way must keep today's behaviour, confirmation included.

Today the pause menu has two entries. "Resume Game" is wired to OnCancel, and "Quit Game" is wired to QuitGameMenuEntrySelected. That handler always builds a MessageBoxScreen with the text "Are you sure you want to quit?", hooks its Accepted event to ConfirmQuitMessageBoxAccepted and pushes it onto the ScreenManager. Only when the box is accepted does LoadingScreen.Load swap the stack for a BackgroundScreen and a MainMenuScreen. Nothing lets a caller skip that box, so every quit from a paused game goes through two screens.

The game currently opens the menu with a plain `ScreenManager.AddScreen(new PauseMenuScreen())`. The test code looks up the pause screen with `game.Top<PauseMenuScreen>()`. Whatever I add must leave the parameterless constructor compiling and behaving exactly as now, and that includes the confirmation. So the option defaults to asking. A caller opts out explicitly.

I want the choice available in two ways. A constructor argument suits the common case where the caller knows the setting when it creates the screen. A settable property, ConfirmQuit, covers the case where the setting is decided afterwards, for example by reading a preference before pushing the screen. The parameterless constructor chains to the new `PauseMenuScreen(bool confirmQuit)` with true. That keeps a single place where the title "Paused", IsPopup and the two menu entries are set up, instead of duplicating the body.

Another approach the code suggests is to keep the message box and pre-accept it somehow, or to subclass PauseMenuScreen and override the handler. Neither fits. Pre-accepting would still put a screen on the stack for a frame, and the handlers are private non-virtual methods. So the simplest path is to check the flag inside QuitGameMenuEntrySelected and, when it is off, go straight to the same action the message box would trigger.

To avoid writing the LoadingScreen.Load call twice, I move it into a private QuitToMainMenu method along with its explanatory comment. ConfirmQuitMessageBoxAccepted then just calls it, and so does the short-circuit branch in QuitGameMenuEntrySelected. Both paths then produce the same stack: loading screen, then background and main menu, with the same `false` argument passed to LoadingScreen.Load as today. The message text, the Accepted wiring and the order of AddScreen calls stay as they are when confirmation is on.

Take two examples. With `new PauseMenuScreen()`, ConfirmQuit is true. Selecting "Quit Game" pushes a MessageBoxScreen reading "Are you sure you want to quit?" on top of the pause menu, and nothing else happens until it is accepted. That matches the current behaviour. With `new PauseMenuScreen(false)`, selecting "Quit Game" skips the box entirely. QuitToMainMenu runs at once, and LoadingScreen.Load receives a BackgroundScreen and a MainMenuScreen. The same happens if a caller constructs the screen normally and then sets ConfirmQuit to false before the player selects the entry, because the flag is read at selection time, not at construction.

There is one edge case. If ConfirmQuit is switched off while a confirmation box is already open, accepting that box still quits. ConfirmQuitMessageBoxAccepted does not consult the flag, which is what you would expect once the player has already said yes. Switching the flag on while the menu is open simply makes the next selection ask. Resume is unaffected because it still goes through OnCancel, and Draw keeps dimming the gameplay screen with TransitionAlpha * 2 / 3.

Besides the handler and constructor, two comments need fixing so they stay true. The constructor comment says "Quit first asks for confirmation", which is no longer unconditional. The summary on the quit handler should mention the flag. I also add a small Properties region ahead of Initialization to hold ConfirmQuit with its own doc comment, in the same region style the file already uses.

A test should pin down both paths. In the first, with the default constructor, selecting "Quit Game" leaves a MessageBoxScreen on top and the PauseMenuScreen still under it. In the second, with confirmation off, selecting "Quit Game" never puts a MessageBoxScreen on the stack and leads to the loading screen. Checking that `game.Top<PauseMenuScreen>()` still finds the menu after it is pushed, and that toggling the property after construction changes the outcome, would cover the runtime setter as well.

@@ -10,15 +10,42 @@
     class PauseMenuScreen : MenuScreen
     {
 
+        #region Properties
+
+
+        /// <summary>
+        /// Gets or sets whether selecting Quit Game asks the player to confirm
+        /// before returning to the main menu. Defaults to true.
+        /// </summary>
+        public bool ConfirmQuit { get; set; }
+
+
+        #endregion
+
         #region Initialization
+
+
+        /// <summary>
+        /// Constructor. Quitting asks for confirmation.
+        /// </summary>
+        public PauseMenuScreen()
+            : this(true)
+        {
+        }
 
 
         /// <summary>
         /// Constructor.
         /// </summary>
-        public PauseMenuScreen()
+        /// <param name="confirmQuit">
+        /// True to ask the player to confirm before quitting, false to return to
+        /// the main menu as soon as Quit Game is selected.
+        /// </param>
+        public PauseMenuScreen(bool confirmQuit)
             : base("Paused")
         {
+            ConfirmQuit = confirmQuit;
+
             // As a popup, the gameplay screen stays underneath and keeps being drawn.
             IsPopup = true;
 
@@ -28,8 +55,8 @@
 
             // Hook up menu event handlers.
             resumeGameMenuEntry.Selected += OnCancel;
-            // Resume reuses OnCancel, so it behaves like pressing cancel. Quit first asks for
-            // confirmation.
+            // Resume reuses OnCancel, so it behaves like pressing cancel. Quit asks for
+            // confirmation first only when ConfirmQuit is set.
             quitGameMenuEntry.Selected += QuitGameMenuEntrySelected;
 
             // Add entries to the menu.
@@ -44,10 +71,17 @@
 
 
         /// <summary>
-        /// Event handler for when the Quit Game menu entry is selected.
+        /// Event handler for when the Quit Game menu entry is selected. Shows a
+        /// confirmation box first, unless ConfirmQuit is false.
         /// </summary>
         void QuitGameMenuEntrySelected(object sender, EventArgs e)
         {
+            if (!ConfirmQuit)
+            {
+                QuitToMainMenu();
+                return;
+            }
+
             MessageBoxScreen confirmQuitMessageBox = new MessageBoxScreen("Are you sure you want to quit?");
 
             confirmQuitMessageBox.Accepted += ConfirmQuitMessageBoxAccepted;
@@ -55,6 +89,15 @@
         }
 
         void ConfirmQuitMessageBoxAccepted(object sender, EventArgs e)
+        {
+            QuitToMainMenu();
+        }
+
+
+        /// <summary>
+        /// Leaves the paused game and goes back to the main menu.
+        /// </summary>
+        void QuitToMainMenu()
         {
             // Replaces the screen stack with the background and main menu, by way of the loading
             // screen.
